When the expenses report fails, the error gives little to work with. The top message uses a name that is not the expenses report's and omits the period. An unreadable voucher amount or ID surfaces as a bare conversion error, and repeated IDs only as a constraint complaint. The procedure check words a failed creation as a failed verification, and the original exception is lost throughout. Messages should identify the report and period, the voucher and column, the repeated IDs, the failing step and the procedure, and keep the cause as inner exception. Successful results and the thrown type must not change.

Every failure in this class ends in the same shape: a catch block builds a new Exception from a fixed Spanish text plus ex.Message. The shape itself is fine, and callers probably rely on catching Exception and showing its message. What is poor is the content. By the time a data problem reaches the top, nothing says which voucher caused it, and the exception that knew the type and the stack trace has been dropped.

The clearest case is the pairing loop in BuildDatasetEgresos. For each pair it calls Convert.ToDouble on TOTAL, TOTALIMPUESTOSTRASLADADOS and SUBTOTAL of both rows. If any of those six cells is a database null, Convert.ToDouble throws an InvalidCastException whose text speaks only of DBNull and other types. Six reads per pair, repeated over all pairs, share one anonymous message.

A concrete pair shows it. Say the first voucher has ID 41 and TOTAL 500, and the second has ID 42 and TOTAL null. Copying the rows to dtOthers does not object, because a Double column accepts a null, so the failure comes at the TOTAL sum. Today the text reads "Error al crear el set de datos del reporte Object cannot be cast from DBNull to other types.", with the outer method's prefix in front. Neither 42 nor TOTAL appears anywhere.

With the new helpers the same pair gives "El vale con ID 42 tiene un importe que no se puede leer en TOTAL (NULL): " followed by the same framework text. Someone can look for voucher 42 in the database straight away. I make LeerImporte read one cell and SumarImportes add two of them, so the message always belongs to the row that is actually bad, not merely to the pair.

I consider treating a null amount as zero, which would make the report come out. I reject it: an expenses report that silently understates a total is worse than one that stops, and it would change a result rather than explain a failure. So the conversions stay as strict as they are now, and a healthy pair such as 500 and 250 still sums to 750.

The ID conversion has the same weakness. Convert.ToInt32 on the first row's ID can meet a null or a value beyond the range of an int, and the framework message again names no row. The ID is useless for locating a row when the ID itself is broken, so LeerIdVale quotes the raw ID together with the TOTAL of that voucher. I read it once per pair and hand the same number to both InsertRows calls, which is what the two identical conversions produce now.

The relation is the other data-dependent spot. As the comment above it says, adding it with default arguments also demands unique parent IDs in Table. If the procedure returns ID 7 on two rows that both remain in Table, Relations.Add rejects the relation with a framework text about columns lacking unique values. Under the new lines the message becomes "No se pudo relacionar cada vale con su egreso (ID repetidos: 7): " and then that text, so the offending ID is there to search for.

I could check for repeats before calling Relations.Add, but I prefer to let the framework decide and only explain its refusal. A separate check would have to reproduce the constraint's own rules about equality and nulls, and it would cost a pass over the table on every good report. Scanning inside the catch leaves the successful path alone. It also covers refusals with another cause, such as mismatched column types; there the list says "ninguno", which at least rules out duplicates.

The error helpers must not fail themselves, otherwise they would hide the very cause they describe. That is why DescribirValor first asks whether the column exists in the row's table before reading it. If the ID column is missing from the result, LeerIdVale's own read throws, and the catch then reports the column as nonexistent instead of throwing a second time. Nulls are written as NULL so that an empty pair of parentheses never leaves the reader guessing.

InsertRows receives the parent ID as a parameter, and for the second row of a pair that is not the row's own ID. Quoting only the parameter would therefore point at the wrong voucher half of the time. The new text gives both: the ID of the row being copied and the ID it is being placed under. For the second row of the 41 and 42 pair, a failed copy reads as voucher 42 under 41.

For the outermost message I correct the report name to egresos and add the two dates. The dates use a fixed year-month-day pattern in the format string instead of the shared date format, so formatting the error does not depend on a configuration value that may itself be what went wrong. I also put a colon before the nested text, both here and in the data set message, because the present texts run straight into it with only a space.

VerifyStoreProcedureEgresos does two different things under one message: it queries for the procedure, and if that returns 0 it runs the creation script. A login without permission to create procedures would get "Error al verificar SP", which sends the reader to the wrong step. A local accion starts as "verificar" and becomes "crear" just before the script runs, so the single catch can tell the two apart and name the procedure. I prefer that to a nested try, whose message would be wrapped again by the verification text.

In every catch I pass ex as the inner exception. The thrown type remains Exception, so existing catch clauses keep matching; what callers will notice is different wording and an InnerException that is no longer null. Any code that compares these texts literally would break, which seems unlikely but still has to be checked. The nested messages do get long, yet each layer adds something: the period, the stage, then the row.

Tests should pin a pair with a null TOTAL in the second row and assert that the message contains that row's ID and the column name, and that following InnerException reaches the InvalidCastException. Another should leave two rows with the same ID in Table beside a valid voucher pair and expect that ID in the text. A healthy pair should still give one summed parent and two child rows under the EGRESOS relation, and a failing creation script should say "crear" while a failing lookup says "verificar".

@@ -62,7 +62,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error al generar el reporte de Combu Express {0}", ex.Message));
+                // The period uses a fixed pattern so that building this text cannot fail because of
+                // the configured date format.
+                throw new Exception(string.Format("Error al generar el reporte de egresos del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}: {2}",
+                    FHAINI, FHAFN, ex.Message), ex);
             }
         }
         /// <summary>
@@ -88,15 +91,16 @@
                         dtOthers.Columns.Add("ID", typeof(Decimal));
                         for (int i = 0; i < egresosVales.Length - 1; i += 2)
                         {
+                            int idPadre = LeerIdVale(egresosVales[i]);
                             //Funcion que agrega los vales a combustible
-                            InsertRows(ref dtOthers, egresosVales[i], Convert.ToInt32(egresosVales[i]["ID"]));
+                            InsertRows(ref dtOthers, egresosVales[i], idPadre);
                             // The second row of a pair is linked to the first row's ID, since the
                             // first row survives as the parent.
-                            InsertRows(ref dtOthers, egresosVales[i + 1], Convert.ToInt32(egresosVales[i]["ID"]));
-                            egresosVales[i]["TOTAL"] = Convert.ToDouble(egresosVales[i]["TOTAL"]) + Convert.ToDouble(egresosVales[i + 1]["TOTAL"]);
-                            egresosVales[i]["TOTALIMPUESTOSTRASLADADOS"] = Convert.ToDouble(egresosVales[i]["TOTALIMPUESTOSTRASLADADOS"]) + Convert.ToDouble(egresosVales[i + 1]["TOTALIMPUESTOSTRASLADADOS"]);
+                            InsertRows(ref dtOthers, egresosVales[i + 1], idPadre);
+                            egresosVales[i]["TOTAL"] = SumarImportes(egresosVales[i], egresosVales[i + 1], "TOTAL");
+                            egresosVales[i]["TOTALIMPUESTOSTRASLADADOS"] = SumarImportes(egresosVales[i], egresosVales[i + 1], "TOTALIMPUESTOSTRASLADADOS");
                             egresosVales[i]["TIPOCOMPROBANTE"] = "VALES DE COMBUSTIBLE (INC. IEPS)";
-                            egresosVales[i]["SUBTOTAL"] = Convert.ToDouble(egresosVales[i]["SUBTOTAL"]) + Convert.ToDouble(egresosVales[i + 1]["SUBTOTAL"]);
+                            egresosVales[i]["SUBTOTAL"] = SumarImportes(egresosVales[i], egresosVales[i + 1], "SUBTOTAL");
                             // After its totals are added into the first row, the second row is
                             // removed so only the summed parent stays in Table.
                             sourceTable.Rows.Remove(egresosVales[i + 1]);
@@ -111,7 +115,15 @@
                         // DataSet.Relations.Add with default arguments also adds constraints:
                         // parent IDs in Table must be unique, and every child ID must exist in
                         // Table.
-                        ds.Relations.Add("EGRESOS", ds.Tables["Table"].Columns["ID"], ds.Tables["Table1"].Columns["ID"]);
+                        try
+                        {
+                            ds.Relations.Add("EGRESOS", ds.Tables["Table"].Columns["ID"], ds.Tables["Table1"].Columns["ID"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(string.Format("No se pudo relacionar cada vale con su egreso (ID repetidos: {0}): {1}",
+                                DescribirIdsRepetidos(sourceTable), ex.Message), ex);
+                        }
                     }
                     return ds;
                 }
@@ -119,8 +131,75 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error al crear el set de datos del reporte {0}", ex.Message));
-            }
+                throw new Exception(string.Format("Error al crear el set de datos del reporte: {0}", ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Adds the same amount column of the two vouchers of a pair.
+        /// </summary>
+        private double SumarImportes(DataRow primero, DataRow segundo, string columna)
+        {
+            return LeerImporte(primero, columna) + LeerImporte(segundo, columna);
+        }
+        /// <summary>
+        /// Reads one amount. A value that is not a number, NULL included, throws an error that
+        /// names the voucher and the column.
+        /// </summary>
+        private double LeerImporte(DataRow vale, string columna)
+        {
+            try
+            {
+                return Convert.ToDouble(vale[columna]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("El vale con ID {0} tiene un importe que no se puede leer en {1} ({2}): {3}",
+                    DescribirValor(vale, "ID"), columna, DescribirValor(vale, columna), ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Reads the voucher ID. When it is not usable, the error also gives the TOTAL, so the
+        /// voucher can still be located.
+        /// </summary>
+        private int LeerIdVale(DataRow vale)
+        {
+            try
+            {
+                return Convert.ToInt32(vale["ID"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("No se puede leer el ID ({0}) del vale con TOTAL {1}: {2}",
+                    DescribirValor(vale, "ID"), DescribirValor(vale, "TOTAL"), ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Text of a cell for error messages. It does not throw when the column is missing, so it
+        /// cannot hide the error being described.
+        /// </summary>
+        private string DescribirValor(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+                return "columna inexistente";
+            return Convert.IsDBNull(fila[columna]) ? "NULL" : fila[columna].ToString();
+        }
+        /// <summary>
+        /// Lists each ID found on more than one row, or "ninguno" when there is none.
+        /// </summary>
+        private string DescribirIdsRepetidos(DataTable tabla)
+        {
+            Dictionary<string, int> conteo = new Dictionary<string, int>();
+            List<string> repetidos = new List<string>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                string id = DescribirValor(fila, "ID");
+                int veces;
+                conteo.TryGetValue(id, out veces);
+                conteo[id] = veces + 1;
+                if (veces == 1)
+                    repetidos.Add(id);
+            }
+            return repetidos.Count > 0 ? string.Join(", ", repetidos.ToArray()) : "ninguno";
         }
         /// <summary>
         /// Writes by column position, so the order TOTAL, TOTALIMPUESTOSTRASLADADOS,
@@ -146,7 +225,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error al insertar la fila del vale: {0}", ex.Message));
+                throw new Exception(string.Format("Error al insertar la fila del vale con ID {0} bajo el ID {1}: {2}",
+                    DescribirValor(dr, "ID"), id, ex.Message), ex);
             }
         }
         /// <summary>
@@ -155,6 +235,8 @@
         /// </summary>
         public void VerifyStoreProcedureEgresos()
         {
+            // Step in progress, so the error tells a failed check from a failed creation.
+            string accion = "verificar";
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -167,12 +249,13 @@
                 // The query returns 1 or 0, which Convert.ToBoolean reads as true or false.
                 if (!Convert.ToBoolean(PROCNASA.DataAccess.SqlHelper.ExecuteScalar(sb.ToString(),ConnectionString)))
                 {
+                    accion = "crear";
                     PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(Resources.SP_REPORT_EGRESOS_EVVETRA.ToString(), ConnectionString);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error al verificar SP: {0}", ex.Message));
+                throw new Exception(string.Format("Error al {0} el procedimiento {1}: {2}", accion, _getReporteEgresos, ex.Message), ex);
             }
         }
         #endregion
